A target's head reactions are timed by name-based Invoke calls that ignore each other, so they collide. A second TargetCheck during a check does not extend the look: the first timer still restores the calm head at its original deadline. The angry face queued by TargetNotice still fires even if a check or a return to normal comes after it. That can leave the target angry with its check flag stuck on. Each new reaction should replace whatever reaction is still waiting, so the newest call always decides what the head does next.

Right now the reactions work by scheduling methods by name. TargetNotice shows the second head sprite and queues TargetAngry half a second later with Invoke("TargetAngry", 0.5f). TargetCheck shows the second sprite, sets isChecking, and queues TargetBackToNormal one second later. TargetAngry and CancelLookBack call CancelInvoke("TargetBackToNormal") so the third sprite stays. Nothing ever cancels a pending TargetAngry, and nothing stops TargetCheck from stacking a second TargetBackToNormal on top of the first.

Two concrete sequences show what goes wrong. First, TargetCheck at t=0 and again at t=0.7. The first Invoke still fires at t=1.0, so the head goes back to the first sprite and isChecking drops to false only 0.3 s after the second check began. The second Invoke then fires again at t=1.7, which does nothing visible. Second, TargetNotice at t=0 followed by TargetCheck at t=0.3. TargetCheck queues a restore for t=1.3, but the angry invoke from the notice fires at t=0.5, sets the third sprite and cancels that restore. The target ends up angry after a plain check, and isChecking stays true with nothing left to clear it.

The root cause is that each method knows only about the one other method it was written against. There is no notion of "the" pending reaction. I want a single slot holding the one delayed reaction that is still waiting. Every reaction clears that slot before doing anything. The two timed ones then fill it again with their own follow-up.

I am moving from Invoke to a coroutine. A Coroutine handle gives me exactly that slot. StopCoroutine on the stored handle cancels precisely what this component scheduled, without listing method names in string literals that a rename would silently break. I considered keeping Invoke and calling CancelInvoke() with no arguments at the top of every reaction. That would cancel everything on the component too. But it keeps the string-named scheduling and hides the "one pending reaction" idea instead of stating it. A small coroutine with an Action callback says it directly. It also lets the delays become named constants rather than bare 0.5f and 1.0f. The values stay exactly those.

The new pieces are a pendingReaction field, ScheduleReaction(delay, reaction), StopPendingReaction(), and RunReactionAfter, which waits with WaitForSeconds and then runs the callback. Like Invoke, WaitForSeconds runs on scaled time, so pausing through the time scale behaves as before. I also route every head change through a SetHeadSprite helper, so each reaction reads as "stop pending, set sprite, maybe schedule". It still calls head.GetComponent<SpriteRenderer>() exactly as before.

One subtlety is re-entrancy. When the coroutine finishes waiting it calls, say, TargetAngry, and TargetAngry now starts with StopPendingReaction. If the handle still pointed at the running coroutine, the reaction would be stopping itself. So RunReactionAfter sets pendingReaction to null before invoking the callback, and the stop inside the reaction finds nothing to stop. TargetBackToNormal works the same way when it is the scheduled follow-up of TargetCheck. Because TargetNotice now schedules through the same slot, a TargetAngry fired by its timer can no longer override a check that started later.

The per-method semantics under the new rule are these. TargetNotice hides the notice marker, shows the second sprite and schedules TargetAngry after 0.5 s, replacing any pending restore. TargetAngry drops whatever is pending and shows the third sprite. TargetCheck shows the second sprite, sets isChecking and schedules TargetBackToNormal after 1.0 s; a repeated check restarts the full window. TargetBackToNormal drops anything pending, shows the first sprite and clears isChecking. CancelLookBack drops anything pending and shows the third sprite. That now also cancels an angry face that was still queued, but since it shows the same third sprite immediately, the result on screen does not change.

isChecking keeps its current meaning. It is set only by TargetCheck and cleared only by TargetBackToNormal. TargetAngry and CancelLookBack still leave it as it is, as today, because the caller probably relies on a caught check staying "checking". SetSO I leave alone. Stopping a pending reaction there would force me to also decide whether isChecking resets, and SetSO is probably called once per spawned target anyway.

Replaying the two sequences under the new code: check at t=0 and t=0.7 gives the second sprite continuously until t=1.7, then one restore with isChecking false. Notice at t=0 and check at t=0.3 gives the second sprite from t=0. The angry timer is dropped at t=0.3, and the head returns to the first sprite with isChecking false at t=1.3. One caller-visible difference remains: a notice late in a check, for example at t=0.8, used to let the restore at t=1.0 briefly show the calm face before turning angry at t=1.3. Now the head stays on the second sprite until the angry face, and isChecking stays true, the same as when the notice comes early.

Beyond the methods, the file needs "using System.Collections;" for IEnumerator. Action already comes from the existing "using System;". The header comment describes the old pairing of TargetCheck with CancelLookBack and TargetAngry, so it has to be rewritten around the newest-reaction-wins rule. One difference to keep in mind is that StartCoroutine refuses to run on an inactive GameObject. Targets are probably active whenever LevelSetter drives their reactions, so I accept that rather than guard for it.

A play-mode test should pin these behaviours down. Call TargetCheck twice 0.7 s apart and assert GetIsChecking() is still true at 1.2 s and false after 1.7 s. Call TargetNotice then TargetCheck within half a second and assert the head sprite is head1Sprite after the check window, not head3Sprite. Call TargetNotice then TargetBackToNormal and assert the head never turns angry. Call TargetCheck then CancelLookBack and assert the third sprite stays past one second with GetIsChecking() still true.

@@ -1,11 +1,14 @@
 /*
  * Shows one target character. SetSO takes a Target_sObj, sets the head and tablet sprites, picks a
  * random message for the text and registers its timings and score with LevelSetter. The other
- * public methods swap the head between the second and third sprites as reactions. TargetCheck
- * raises isChecking for one second before TargetBackToNormal restores the first sprite, and
- * CancelLookBack or TargetAngry cancel that pending restore so the third sprite stays.
+ * public methods swap the head between the second and third sprites as reactions. At most one
+ * timed reaction is pending at a time and every reaction replaces it: TargetNotice turns angry
+ * after half a second, TargetCheck raises isChecking for one second before TargetBackToNormal
+ * restores the first sprite, and CancelLookBack, TargetAngry or any newer reaction drop whatever
+ * was still waiting, so the newest reaction decides the head.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,11 @@
     public Text textUI;
 
     bool isChecking;
+
+    // The one delayed reaction still waiting to run, or null when none is pending.
+    Coroutine pendingReaction;
+    const float noticeToAngryDelay = 0.5f;
+    const float checkDuration = 1.0f;
 
     public void SetSO(Target_sObj so)
     {
@@ -60,28 +68,31 @@
     public void TargetNotice()
     {
         notice.SetActive(false);
-        head.GetComponent<SpriteRenderer>().sprite = so.head2Sprite;
-        Invoke("TargetAngry", 0.5f);
-
+        SetHeadSprite(so.head2Sprite);
+        // Replaces any pending restore from TargetCheck; the angry face follows unless another
+        // reaction comes first.
+        ScheduleReaction(noticeToAngryDelay, TargetAngry);
     }
     public void TargetAngry()
     {
-        head.GetComponent<SpriteRenderer>().sprite = so.head3Sprite;
-        CancelInvoke("TargetBackToNormal");
+        StopPendingReaction();
+        SetHeadSprite(so.head3Sprite);
     }
 
     public void TargetCheck()
     {
         notice.SetActive(false);
-        head.GetComponent<SpriteRenderer>().sprite = so.head2Sprite;
+        SetHeadSprite(so.head2Sprite);
         isChecking = true;
-        Invoke("TargetBackToNormal",1.0f);
+        // A check during an earlier one restarts the full window instead of ending at the old deadline.
+        ScheduleReaction(checkDuration, TargetBackToNormal);
         
     }
     
     public void TargetBackToNormal()
     {
-        head.GetComponent<SpriteRenderer>().sprite = so.head1Sprite;
+        StopPendingReaction();
+        SetHeadSprite(so.head1Sprite);
         isChecking = false;
     }
 
@@ -92,8 +103,9 @@
 
     public void CancelLookBack()
     {
-        CancelInvoke("TargetBackToNormal");
-        head.GetComponent<SpriteRenderer>().sprite = so.head3Sprite;
+        // Drops whatever is pending, including an angry face still queued by TargetNotice.
+        StopPendingReaction();
+        SetHeadSprite(so.head3Sprite);
     }
 
     public void TargetWarningNotice()
@@ -101,4 +113,32 @@
         notice.SetActive(true);
     }
 
+    void SetHeadSprite(Sprite sprite)
+    {
+        head.GetComponent<SpriteRenderer>().sprite = sprite;
+    }
+
+    void ScheduleReaction(float delay, Action reaction)
+    {
+        StopPendingReaction();
+        pendingReaction = StartCoroutine(RunReactionAfter(delay, reaction));
+    }
+
+    IEnumerator RunReactionAfter(float delay, Action reaction)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first so the reaction's own StopPendingReaction does not stop this coroutine.
+        pendingReaction = null;
+        reaction();
+    }
+
+    void StopPendingReaction()
+    {
+        if(pendingReaction != null)
+        {
+            StopCoroutine(pendingReaction);
+            pendingReaction = null;
+        }
+    }
+
 }
